The mail lookup used by the tests decides which stored mails went to an address by searching for the exact text "\nTo: address\n". It misses mails whose To header is the first line, mails stored with "\r\n" line endings, and To headers that carry a display name, list several recipients or are folded. It also cuts each mail at the first "Subject: " line anywhere, so a body line can be taken for the subject. A missed mail makes a test that checks for an error email fail, or pass, for the wrong reason. The lookup should go by the real To and Subject headers.

Today `Mails(to)` reads every file in the mail folder as one string. It keeps a mail when the text contains "\nTo: " + to + "\n", then cuts everything before the first "\nSubject: ". This treats a mail as flat text rather than as headers followed by a body, and that breaks in several ordinary situations.

First, a To header that opens the file has no "\n" before it, so it never matches. Second, a mail written with "\r\n" line endings has "\r" between the address and the "\n", so nothing in it matches: "To: a@x\r\nSubject: Hi\r\n\r\nbody" is never returned. Third, the match needs the address alone on the line. A header such as "To: Jo Buyer <a@x>" or "To: b@y, a@x" does not match a@x. A To header folded onto a second line does not match either.

The subject cut has a similar flaw. It takes the first "\nSubject: " anywhere in the text. In a mail whose headers have no Subject line, or whose Subject is the very first line, a quoted "Subject:" further down the body becomes the starting point. Callers check the result with StartsWith("Subject: Error Processing Payment (" + id + ")"), so a wrong cut or a missed mail turns such a check into a false failure. Under Assert.DoesNotContain it would be a false pass.

The cause in every case is the same: the headers are never isolated. So I want a small amount of real header handling. I normalise "\r\n" to "\n" before anything else. I take the header block as the text before the first empty line, or the whole mail when there is none. I split that block into lines and join folded lines, meaning those that start with a space or tab, onto the header they continue. For each header whose name is "To", compared without case because header names are case-insensitive, I pass the value to `MailAddressCollection.Add`. That parses comma-separated lists and display names and yields bare addresses through `Address`. This is standard library code in System.Net.Mail, so the only new import is that namespace. A mail belongs to `to` when one of those addresses equals it exactly, as the old comparison did.

I considered loosening the old search instead: trying "\r\n" as well as "\n", and also looking at position 0. That fixes two of the failure modes but still misses display names, lists and folding. It would also still match a "To:" line quoted in a body. Parsing the headers is barely longer and removes the whole class of problem.

A value that `MailAddressCollection` cannot parse, such as group syntax, throws FormatException. I catch that and compare the raw trimmed value instead, so a mail with an odd header is still found when the value is exactly the address, as before. An empty To value would make `Add` throw ArgumentException, so I skip empty values before parsing. Exception filters might not be available for this language version, so I clear the collection in the FormatException handler and fall back whenever it is empty.

For the cut I search only the header block. If it starts with "Subject: ", the cut is 0. Otherwise I take the index of "\nSubject: " in it plus one, or 0 when there is none. Because the header block is a prefix of the mail, that index is also valid in the full text. So a mail without a Subject header still stays whole, as the old comment promised, and a body line can no longer move the cut. I keep "Subject: " case-sensitive with the trailing space, because callers compare the result against that exact prefix.

Two examples. The mail "To: a@x\nSubject: Hi\n\nbody" is not returned for a@x today, because the To line is first. With the new lines it is returned as "Subject: Hi\n\nbody". The mail "X: 1\nTo: a@x\nSubject: Hi\n\nbody" gives "Subject: Hi\n\nbody" both today and afterwards, so a mail like it keeps the same result. The CRLF example above comes back as "Subject: Hi\n\nbody", with "\n" endings. Those mails returned nothing before, so no existing result changes shape.

What else has to change is limited to this area. The comment inside `Mails` describes the old substring rules and the "-1 gives 0" trick, so I rewrite it to describe the header-based rules. The summary of `Mails` still holds. The helpers are private statics. `Recipients` and `SubjectStart` sit next to `Mails`, and the generic `HeaderBlock` and `HeaderLines` go at the end of the class beside the other private helper, `Restart`. Existing names and signatures stay as they are, and callers that pass id + "@example.org" or a form's payer_email get the same list for the mails they get today.

Some edge cases. A "X-Original-To:" or "Resent-To:" header does not start with "To:", so it is ignored, as it was. Cc and Bcc are still not consulted, because the old rule looked only at To and the summary says "sent to". The order of returned mails is still the file order from `Directory.GetFiles`. Callers use Assert.Contains, so that matters little. The returned text keeps folded Subject lines as stored; only matching uses the joined form.

A test of the helper itself should pin down several things. A mail whose To header is first must be found. A CRLF mail must be found and returned from its Subject line. "Jo Buyer <a@x>" and "b@y, a@x" must both match a@x, and a folded To header must match too. A body line "Subject: x" in a mail with no Subject header must leave the mail whole. These could be written as small files in the mail folder with a fresh `NewId()` address, so they do not collide with other tests' mail.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Text;
 using System.Threading;
 using Infralution.Licensing.CustomGenerator;
@@ -106,12 +107,54 @@
         public static List<string> Mails(string to)
         {
             if (!Directory.Exists(MailPath)) return new List<string>();
-            // A mail belongs to an address when it has a line "To: address". Text before the first
-            // "Subject: " line is cut, and a mail without one stays whole, because IndexOf gives
-            // -1 and the cut starts at 0.
+            // Line endings are made "\n" first, so a mail stored with "\r\n" reads like any other.
+            // A mail belongs to an address when a To header names it, alone, after a display name
+            // or in a list. Text before the Subject header is cut, and a mail without one stays
+            // whole. Only the headers are searched, so a "To:" or "Subject:" line in the body
+            // counts for nothing.
             return Directory.GetFiles(MailPath).Select(File.ReadAllText)
-                .Where(m => m.Contains("\nTo: " + to + "\n"))
-                .Select(m => m.Substring(m.IndexOf("\nSubject: ") + 1)).ToList();
+                .Select(m => m.Replace("\r\n", "\n"))
+                .Where(m => Recipients(m).Contains(to))
+                .Select(m => m.Substring(SubjectStart(m))).ToList();
+        }
+
+        /// <summary>
+        /// The addresses in the To headers of a mail, without display names
+        /// </summary>
+        static List<string> Recipients(string mail)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string line in HeaderLines(mail))
+            {
+                if (!line.StartsWith("To:", StringComparison.OrdinalIgnoreCase)) continue;
+                string value = line.Substring(3).Trim();
+                if (value.Length == 0) continue;
+                MailAddressCollection addresses = new MailAddressCollection();
+                try
+                {
+                    addresses.Add(value);
+                }
+                catch (FormatException)
+                {
+                    addresses.Clear();
+                }
+                // A value that is no address list is still compared as it stands
+                if (addresses.Count == 0) recipients.Add(value);
+                else recipients.AddRange(addresses.Select(a => a.Address));
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Where the Subject header of a mail starts, or 0 when it has none
+        /// </summary>
+        static int SubjectStart(string mail)
+        {
+            // The header block is the start of the mail, so an index in it is one in the mail too
+            string headers = HeaderBlock(mail);
+            if (headers.StartsWith("Subject: ")) return 0;
+            int index = headers.IndexOf("\nSubject: ");
+            return index < 0 ? 0 : index + 1;
         }
 
         /// <summary>
@@ -169,6 +212,32 @@
                 client.DownloadString(Page);
             }
         }
+
+        /// <summary>
+        /// The headers of a mail with "\n" line endings: the text before the first empty line, or
+        /// the whole mail when it has none
+        /// </summary>
+        static string HeaderBlock(string mail)
+        {
+            int end = mail.IndexOf("\n\n");
+            return end < 0 ? mail : mail.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The header lines of a mail, each folded header joined into one line
+        /// </summary>
+        static List<string> HeaderLines(string mail)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in HeaderBlock(mail).Split('\n'))
+            {
+                // A line that starts with a space or tab continues the header above it
+                if (lines.Count > 0 && (line.StartsWith(" ") || line.StartsWith("\t")))
+                    lines[lines.Count - 1] += " " + line.Trim();
+                else lines.Add(line);
+            }
+            return lines;
+        }
     }
 
     /// <summary>
